When a stored material list layout holds a column count or row height outside its own limits, the dialog fails to open with a generic NumericUpDown range error. That error does not say which stored setting is wrong. The failure should name the layout property, its stored value and its limits, so bad data can be found and fixed.

The constructor copies the first stored layout into the two NumericUpDown controls. It first sets `Minimum` and `Maximum` from `ColumnsMin`/`ColumnsMax` and `RowHeightMin`/`RowHeightMax`, then assigns `Value`. If the stored `Columns` or `RowHeight` lies outside those limits, the `Value` setter throws `ArgumentOutOfRangeException`. Its message speaks of the control's `Value`, `Minimum` and `Maximum`. It does not say that the stored layout is the cause, or which of the two settings is wrong. Since the dialog is opened straight from the work parameters form, the user gets a crash that points at WinForms instead of at the data.

I want to check each stored value against its own limits before handing it to the control. If it is out of range, I throw an `InvalidOperationException` whose text names the property, the stored value and the min/max. That exception type fits better: the state of stored data is wrong, not an argument the caller passed. I considered clamping the value into range quietly. That would hide corrupt data, and pressing OK would then overwrite it, so I prefer a clear failure. Catching the control's exception and wrapping it would also work, but an explicit check is simpler and does not depend on the control's behaviour.

The check runs before `Minimum`/`Maximum` are set, so the limits tested are exactly the stored ones. One edge case changes: inverted limits. With `ColumnsMin` 5, `ColumnsMax` 3 and `Columns` 3, the control today quietly lowers `Minimum` to 3 and accepts the value. The new check treats that layout as invalid, because `3 < 5`. I accept that, since the hint label would show a nonsensical "(min:5, max:3)" anyway. Valid layouts, including the in-memory default, behave exactly as before. The comment about NumericUpDown throwing needs a note that stored values are now checked first.

Example: `Columns` 12 with limits 1..10. Today this gives `ArgumentOutOfRangeException` from the control. With the change it gives `InvalidOperationException` with "Stored material list layout has Columns = 12, which lies outside its limits (min:1, max:10)." A test should store such a layout and assert the exception type and message, once for `Columns` and once for `RowHeight`.

@@ -42,12 +42,25 @@
 
             // NumericUpDown throws if Value lies outside the current Minimum..Maximum, so the
             // layout's own limits replace the designer range (1-10 columns, 25-300 row height)
-            // before the value is set.
+            // before the value is set. Stored values outside their limits are rejected first
+            // with a message that names the layout property instead of the control.
+            if (allLayouts[0].Columns < allLayouts[0].ColumnsMin || allLayouts[0].Columns > allLayouts[0].ColumnsMax)
+            {
+                throw new InvalidOperationException(
+                    "Stored material list layout has Columns = " + allLayouts[0].Columns +
+                    ", which lies outside its limits (min:" + allLayouts[0].ColumnsMin + ", max:" + allLayouts[0].ColumnsMax + ").");
+            }
             numericUpDownColumns.Minimum = allLayouts[0].ColumnsMin;
             numericUpDownColumns.Maximum = allLayouts[0].ColumnsMax;
             numericUpDownColumns.Value = allLayouts[0].Columns;
             lToolTipColumns.Text = "(min:" + allLayouts[0].ColumnsMin + ", max:" + allLayouts[0].ColumnsMax + ")";
 
+            if (allLayouts[0].RowHeight < allLayouts[0].RowHeightMin || allLayouts[0].RowHeight > allLayouts[0].RowHeightMax)
+            {
+                throw new InvalidOperationException(
+                    "Stored material list layout has RowHeight = " + allLayouts[0].RowHeight +
+                    ", which lies outside its limits (min:" + allLayouts[0].RowHeightMin + ", max:" + allLayouts[0].RowHeightMax + ").");
+            }
             numericUpDownRowHeight.Minimum = allLayouts[0].RowHeightMin;
             numericUpDownRowHeight.Maximum = allLayouts[0].RowHeightMax;
             numericUpDownRowHeight.Value = allLayouts[0].RowHeight;
